On the labels page of the bullet chart smart panel, the label format is typed in blind. Nothing on the page shows how a number looks under that format, so a wrong or mistyped format is only noticed elsewhere.

Show a sample number right under the format editor, written with the current format and refreshed whenever the format changes. A format that cannot be applied to a number, or one given as an expression, should leave the sample blank and never raise an error. The sample should grey out together with the format editor when labels are switched off.

The labels editor creates a format editor bound to LabelFormat, indents it one level, adds it to the panel and moves straight on to the text style property. Nobody listens to the format editor's value. The only feedback is the typed text itself, and a format such as N1 or #,##0.0 says little to a report author who does not know the .NET format strings by heart.

The natural place for the help is directly beneath the format box, with the same indentation. A plain Windows Forms label is enough, since the sample is read-only and has nothing to bind to. I considered putting a caption such as "Sample:" in front of it, but the captions here come from Resources, and a hard-coded English word would stand out in a localized designer. A bare number sitting right under the format explains itself well enough.

For the sample I take 1234.56. It is large enough to show a group separator and has two decimals, so rounding shows as well. With en-US settings, N1 gives 1,234.6 and C2 gives $1,234.56, while an empty format gives 1234.56. Under the present lines all three inputs produce nothing beyond the text in the box. The number is formatted with the current culture, which suits the person at the designer. A report with its own language setting may probably render differently, and I accept that for a hint.

The value of the format editor needs some care. The show-labels value is cast straight to bool, but I do not want to assume that LabelFormat arrives as a string; it may well be an expression object whose text form is what the user typed. Convert.ToString covers both and turns null into an empty string, and a fallback covers an object whose own text is null. That the text form of an expression object is the typed text still has to be checked. If the text begins with an equals sign, I treat it as an expression, whose result is unknown at design time, and leave the sample blank. Formatting the expression source as though it were a pattern would show nonsense.

Some formats are invalid for a double. D2 is the obvious one, because it only works on integers, and ToString then throws FormatException. Letting that escape from a ValueChanged handler would punish the user for a typo, so I catch that one exception and clear the sample. A blank line is also a useful signal in itself. I catch nothing broader, so that other faults still surface.

A Windows Forms label reads an ampersand as a mnemonic marker by default. A format with a literal ampersand would then lose that character in the sample, which defeats the purpose, so UseMnemonic is off. I attach the handler only after the label exists, so an early change notification cannot reach a null field. The first fill happens in the constructor after InitializeComponent, next to the existing call that sets the enabled state; otherwise the sample would stay empty until the first change, even for a chart that already has a format.

The sample also has to follow the show-labels switch. With labels off, the format and text style editors are disabled, and a sample still drawn at full strength would suggest that the format matters. UpdateControlsVisibility already handles that state on construction and on every change, so the label simply joins the other two there. The comments that speak of two editors have to mention it too. The smart panel builder constructs the page with just the designer, and that keeps working because all of this lives in the private editor class.

A test should pin down that the sample is filled on opening for a chart that already has a format, and that changing N1 to C2 refreshes it. It should also check that D2 and a text starting with an equals sign both leave it blank without an exception, and that switching labels off and on disables and enables it. Such tests should fix the thread culture, because the separators and the currency symbol depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the labels page, which hosts one editor for the bullet chart's labels. A show-labels
  * editor controls whether the label format and label text style editors are enabled. These two
- * follow it at construction time and again on every change to its value.
+ * follow it at construction time and again on every change to its value. A preview under the
+ * format editor shows a sample number in the current format, and is enabled along with it.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 namespace GrapeCity.QuaveRen.Dashboard.Design.SmartPanels.Bullet
@@ -39,6 +40,7 @@
 			private readonly BulletChartDesigner _designer;
 			private TypedValueEditor _labelsVisibilityEditor;
 			private TypedValueEditor _labelFormatEditor;
+			private System.Windows.Forms.Label _labelFormatPreview;
 			private DesignTextStyleEditor _labelFontEditor;
 
 			public LabelsEditor(IServiceProvider serviceProvider, BulletChartDesigner designer)
@@ -52,9 +54,10 @@
 
 				InitializeComponent();
 
-				// Runs after InitializeComponent, because it reads the visibility editor and sets
-				// the two editors that are created there.
+				// Both run after InitializeComponent, because they read the visibility and format
+				// editors and set the controls that are created there.
 				UpdateControlsVisibility();
+				UpdateLabelFormatPreview();
 			}
 
 			/// <summary>
@@ -78,6 +81,16 @@
 					_labelFormatEditor.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, _labelFormatEditor.ControlInfo, 1);
 					Controls.Add(_labelFormatEditor);
 
+					// An ampersand in the format is literal text here, not a mnemonic.
+					_labelFormatPreview = new System.Windows.Forms.Label
+					{
+						AutoSize = true,
+						UseMnemonic = false,
+						Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, _labelFormatEditor.ControlInfo, 1)
+					};
+					Controls.Add(_labelFormatPreview);
+					_labelFormatEditor.ValueChanged += (sender, args) => UpdateLabelFormatPreview();
+
 					var labelTextStyleProperty = _designer.DesignerCustomProperties["LabelStyle"];
 					_labelFontEditor = new DesignTextStyleEditor(_serviceProvider, _designer.ReportItem, labelTextStyleProperty)
 					{
@@ -89,13 +102,39 @@
 
 			/// <summary>
 			/// The visibility editor's value is cast directly to bool; when it is false, both
-			/// dependent editors are disabled.
+			/// dependent editors and the format preview are disabled.
 			/// </summary>
 			private void UpdateControlsVisibility()
 			{
 				var showLabels = (bool)_labelsVisibilityEditor.Value;
 				_labelFormatEditor.Enabled = showLabels;
+				_labelFormatPreview.Enabled = showLabels;
 				_labelFontEditor.Enabled = showLabels;
+			}
+
+			/// <summary>
+			/// Shows a sample number in the current label format. The preview is blank when the format
+			/// is an expression or cannot be applied to a number.
+			/// </summary>
+			private void UpdateLabelFormatPreview()
+			{
+				// Has thousands and decimals, so that grouping and rounding can be seen.
+				const double sample = 1234.56;
+
+				var format = Convert.ToString(_labelFormatEditor.Value) ?? string.Empty;
+				var preview = string.Empty;
+				if (!format.StartsWith("=", StringComparison.Ordinal))
+				{
+					try
+					{
+						preview = sample.ToString(format);
+					}
+					catch (FormatException)
+					{
+						// The format is not valid for a number, so the preview stays blank.
+					}
+				}
+				_labelFormatPreview.Text = preview;
 			}
 		}
 	}
